The date picker always ends up showing dates in the short format, whatever a form asks for, because its status setup overwrites the format each time. Form authors need to be able to choose another display format per control, in the designer or at run time. Forms that choose nothing, and controls with a regular expression, must keep the short format.

SetSpecificStatus assigns DateFormat.Short unconditionally before it turns Nullable on. Any value a form has put in the inherited DateFormat property is therefore lost as soon as that method runs. The UI rules helper recognises this control type and casts to it, so it is probably what calls the method while a form loads, though I still have to check that. Either way, a form has no lasting way to ask for anything but the short format.

The obvious shortcut is to drop the assignment and let the inherited DateFormat stand. I don't want that. Some forms may already carry a DateFormat value that has never had any effect, and they would suddenly look different. The inherited default may also not be Short. A separate property, DisplayDateFormat, avoids both problems: it starts at DateFormat.Short, and only a form that sets it on purpose gets something else. It takes the existing DateFormat enum, so there is no second list of formats to maintain, and it goes in the same "Ubiquis Configuration" category as Label. Its DefaultValue matches the initial field value, so the designer has nothing to write for untouched controls.

The regular expression case needs care. When RegularExpression is filled in, SetSpecificStatus switches to EditStyle.Mask, and the expression was most likely written against short date text, since that is the only format the method has ever set. Letting another format through there could make the mask and the text disagree. So one private method, ApplyDateFormat, settles the effective format: the chosen one when RegularExpression is null or empty, Short otherwise. The setter calls it too, so a change made after the setup has run shows at once. If RegularExpression is assigned after DisplayDateFormat, the next run of SetSpecificStatus settles the format again, because it goes through the same method.

Take a control with no regular expression whose form wants a long format, say DateFormat.Long, assuming the library's enum has that member. Today, setting DateFormat to it and then running SetSpecificStatus leaves Short. With DisplayDateFormat set to it, SetSpecificStatus leaves Long. If the same control also has a non-empty RegularExpression, the result is Short, as it is today. A control that never touches DisplayDateFormat gets Short in both cases, even when its inherited DateFormat was set to something else beforehand.

A test should pin down those combinations: the untouched default, a chosen format without an expression, and a chosen format with one. It should also set DisplayDateFormat after SetSpecificStatus and check that DateFormat follows immediately. The option only decides which format the control is given; Nullable and the choice of edit style stay as they are. One thing to check by hand is how typing behaves in the drop-down editor with longer formats, because MaskedValidation.Partial still applies there and its effect on them depends on the Janus control.

@@ -30,6 +30,7 @@
         private UbiGenericDataSourceFieldHelper _fieldDescriptor;
         private string _mandatoryMessage;
         private UbiForm _parentForm;
+        private DateFormat _displayDateFormat = DateFormat.Short;
 
         #endregion
 
@@ -149,6 +150,35 @@
         public UbiLabel Label { get; set; }
 
         /// <summary>
+        /// Format d'affichage de la date. Ignoré si RegularExpression est renseignée.
+        /// </summary>
+        [Category("Ubiquis Configuration")]
+        [DefaultValue(DateFormat.Short)]
+        [Description("Format d'affichage de la date (ignoré si une expression régulière est définie).")]
+        public DateFormat DisplayDateFormat
+        {
+            get { return _displayDateFormat; }
+            set
+            {
+                _displayDateFormat = value;
+                // Applied at once so that a change made after loading is visible immediately.
+                ApplyDateFormat();
+            }
+        }
+
+        /// <summary>
+        /// Applique au control le format d'affichage demandé
+        /// </summary>
+        private void ApplyDateFormat()
+        {
+            // The masked editor used with a regular expression works on the short date text, so
+            // the requested format only applies when there is no expression.
+            DateFormat = string.IsNullOrEmpty(RegularExpression)
+                ? _displayDateFormat
+                : DateFormat.Short;
+        }
+
+        /// <summary>
         /// Regexp à respecter.
         /// </summary>
         [Browsable(false)]
@@ -347,7 +377,7 @@
         {
             // Nullable is always turned on so that an empty date is accepted and maps to a null
             // UbiDate.
-            DateFormat = DateFormat.Short;
+            ApplyDateFormat();
             Nullable = true;
 
             // Without a regular expression the control uses the drop-down editor with partial mask
